The dimension names can be requested in plural, but time, rotation, phase, illumination, view and block ignore that request and always come back in singular. A label next to a number therefore reads "4 View" beside "4 Channels".

These six should get a real plural: "Time-Points", "Rotations", "Phases", "Illuminations", "Views" and "Blocks". Callers should also be able to pass GetText a number and get the matching form, without the number in the text. Where only the singular is translated, the plural request must keep returning that translation. Singular texts and all other dimensions stay unchanged.

GetText with the plural flag builds a key in a switch, and then asks the Localizer for "S_" plus that key, passing the key itself as the fallback text. X, Y, Z, C and S choose between two keys depending on plural. T, R, H, I, V and B assign one fixed key, and a comment in the T case says outright that plural is ignored for them. The flag is therefore accepted for every dimension but honoured only for some.

The cause is purely that those six cases have no second word. Nothing about the dimensions prevents a plural: a document can have several views, blocks or phases just as it can have several channels. A caller that passes true for ImageDimension.V has no way to learn that the request was dropped, because the result is a perfectly normal text.

The second gap is that every caller with a number has to decide on the form itself. The rule is short, but it is easy to get wrong for zero, since a test such as count > 1 gives "0 Channel". An overload of GetText that takes an int puts the rule in one place: exactly 1 gives the singular, and every other value gives the plural. It passes count != 1 to the method with the flag, so both ways of asking share the same words.

I keep the number out of the returned text. Joining number and name inside the helper would fix the word order, the spacing and the number format for every language and every label. Returning only the name leaves that to the caller, who knows the layout. It also matches what the other GetText methods return, which is a name and nothing more.

The obvious way to supply the missing words is to copy the pattern of the C case and write plural ? "Views" : "View" as the key. That works when there is no translation at all, but it has a cost in a translated program. Keys such as "S_Views" have never been requested by this method, so the translation tables probably have no entries for them. A user who sees a translated singular today would suddenly see an English plural.

For that reason the six cases keep their singular key and name the plural in a separate local variable, pluralKey. After the switch, the singular is looked up exactly as it is now. If the singular was requested, or if the dimension has not set pluralKey, that text is returned directly. Otherwise a second lookup asks for the plural entry, with a fallback that depends on what the first lookup returned.

The fallback rule compares the singular text with its key. If they are equal, the singular is either untranslated or English, so the English plural is the right fallback. If they differ, a translation exists, and the translated singular is better than an English word in a translated label. In that second situation the result is the same as today until someone supplies the plural entry.

Take ImageDimension.V with plural set to true and no entries in the localizer. Under the present lines the key is "View", the call is GetString("S_View", "View"), and the result is "View". Under the new lines the first lookup also gives "View", which equals the key, so the second call is GetString("S_Views", "Views") and the result is "Views". With a count of 4 the new overload gives "Views" too, and with a count of 1 it gives "View".

Now suppose that "S_View" is translated as "Ansicht" and "S_Views" has no entry. Today the plural request returns "Ansicht". With the new lines, "Ansicht" differs from "View", so it becomes the fallback of the second lookup and is returned again. Once an entry for "S_Views" exists, that entry wins without any further change to the code.

The comparison has one weak spot that I accept. If a translation is spelled exactly like the English key, as "Rotation" is in German, the code cannot tell it from a missing entry and falls back to "Rotations". Telling the two apart would need a different question to the Localizer than the GetString call used here. The remedy is simply a translated plural entry for that word, which is worth having anyway.

T needs a choice of word. "Times" is the regular plural, but "12 Times" reads as a multiplier, not as twelve points on the time axis. I use "Time-Points", with a hyphen so that the key follows the shape of "X-Positions". The singular stays "Time", because existing labels and translations rest on it.

X, Y, Z, C and S leave pluralKey at null, so their plural still goes through one lookup with the same key and the same fallback as before. The default branch also leaves it at null. M therefore still gives "M" for either form, and I say so in its comment, because the enum name is a letter and not a word that could take an ending. The T comment about ignoring plural becomes false and has to be replaced.

Existing calls keep their meaning. The two views that use the helper for a header or a name call GetText with only a dimension, which passes false and therefore returns right after the first lookup. An overload with int does not compete with the bool one, since C# has no implicit conversion between the two types. Any caller that passes true for one of the six dimensions does get a different text, unless only the singular is translated, and that is the point of the change. Whether such a caller uses the text as a lookup key instead of a label still has to be checked.

A test should pin down both forms of the six dimensions without translations, and the unchanged "Channel" and "Channels" pair. For the count it should cover 0, 1 and 2, because 0 is the value that a careless rule gets wrong. M should give "M" for a count of 1 and of 2. If the Localizer can be filled in a test, two more cases matter: a translated singular without a plural entry must come back for the plural request, and a translated plural must take precedence over it.

@@ -178,16 +178,63 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the dimension in the form which fits the given number of entries.
+		/// </summary>
+		/// <param name="dimension">The dimension.</param>
+		/// <param name="count">
+		/// The number of entries the name is shown for. Only 1 gives the singular form, any other
+		/// value, including 0, gives the plural form.
+		/// </param>
+		/// <remarks>
+		/// The number itself is not part of the returned text.
+		/// 
+		/// Here some examples:
+		/// 
+		/// ImageDimension.C, 1  -> "Channel"
+		/// ImageDimension.C, 3  -> "Channels"
+		/// ImageDimension.V, 0  -> "Views"
+		/// ImageDimension.M, 3  -> "M"
+		/// 
+		/// </remarks>
+		public static string GetText(ImageDimension dimension, int count)
+		{
+			return GetText(dimension, count != 1);
+		}
+
+		/// <summary>
 		/// Gets the name of the dimension.
 		/// </summary>
 		/// <param name="dimension">The dimension.</param>
-		/// <param name="plural">Use plural form?</param>
+		/// <param name="plural">
+		/// <c>true</c> to get the plural form, <c>false</c> to get the singular form.
+		/// </param>
+		/// <remarks>
+		/// Here some examples of the singular and plural texts when there is no translation:
+		/// 
+		/// ImageDimension.X  -> "X-Position", "X-Positions"
+		/// ImageDimension.C  -> "Channel", "Channels"
+		/// ImageDimension.T  -> "Time", "Time-Points"
+		/// ImageDimension.S  -> "Scene", "Scenes"
+		/// ImageDimension.R  -> "Rotation", "Rotations"
+		/// ImageDimension.H  -> "Phase", "Phases"
+		/// ImageDimension.I  -> "Illumination", "Illuminations"
+		/// ImageDimension.V  -> "View", "Views"
+		/// ImageDimension.B  -> "Block", "Blocks"
+		/// ImageDimension.M  -> "M", "M"
+		/// 
+		/// If T, R, H, I, V or B has a translated singular but no translated plural, the translated
+		/// singular is returned for both forms.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "CyriTix.Localizer.GetString(System.String,System.String)")]
 		public static string GetText(ImageDimension dimension, bool plural)
 		{			
 			// The key doubles as the fallback text when the localizer has no entry for "S_" + key.
 			string key = string.Empty;
 
+			// Set only by dimensions whose key is always the singular one. Their plural is looked up
+			// separately, so that a translated singular can stand in for a missing plural entry.
+			string pluralKey = null;
+
 			switch (dimension)
 			{
 				case ImageDimension.X:
@@ -207,9 +254,11 @@
 					break;
 
 				case ImageDimension.T:
-					// Time, Rotation, Phase, Illumination, View and Block have no plural form, so
-					// plural is ignored for them.
+					// Time, Rotation, Phase, Illumination, View and Block keep the singular as the key
+					// and name their plural in pluralKey. "Times" would read like a multiplier next to
+					// a number, hence "Time-Points".
 					key = "Time"; 
+					pluralKey = "Time-Points";
 					break;
 
 				case ImageDimension.S:
@@ -218,31 +267,48 @@
 
 				case ImageDimension.R:
 					key = "Rotation"; 
+					pluralKey = "Rotations";
 					break;
 
 				case ImageDimension.H:
 					key = "Phase"; 
+					pluralKey = "Phases";
 					break;
 
 				case ImageDimension.I:
 					key = "Illumination"; 
+					pluralKey = "Illuminations";
 					break;
 
 				case ImageDimension.V:
 					key = "View"; 
+					pluralKey = "Views";
 					break;
 
 				case ImageDimension.B:
 					key = "Block";
+					pluralKey = "Blocks";
 					break;
 
 				default:
-					// M and any other unlisted member use the enum name, e.g. "M", as the key.
+					// M and any other unlisted member use the enum name, e.g. "M", as the key. They
+					// have no plural form, so plural is ignored for them.
 					key = dimension.ToString();
 					break;
 			}
 
-			return Localizer.Instance.GetString("S_" + key, key);
+			string text = Localizer.Instance.GetString("S_" + key, key);
+
+			if (!plural || pluralKey == null)
+			{
+				return text;
+			}
+
+			// A text which differs from its key is a translation. It is a better fallback than the
+			// untranslated plural.
+			string fallback = text == key ? pluralKey : text;
+
+			return Localizer.Instance.GetString("S_" + pluralKey, fallback);
 		}
 	}
 }
